The launcher's tab pages draw the wallpaper at full strength directly behind their labels, text boxes and check boxes. With a bright or busy image, the light theme text on top becomes hard to read, and the only way around it today is to drop the wallpaper altogether. I'd like a way to darken the wallpaper by an adjustable amount, from untouched to fully hidden. It should be settable for each page and also once for the whole launcher, so that pages the profile extension creates by reflection get it too. The default must look exactly as it does now.

Today `WallpaperPage.OnPaintBackground` lets the base class fill the page with `Theme.Back`. If there is a wallpaper and the page has a size, it then scales the image by the larger of the two ratios and draws it centred, so it covers the whole page. Nothing sits between the image and the controls. `DarkCheckBox` has `BackColor = Color.Transparent`, so check boxes show the wallpaper through their own background as well. Every label and check box that uses `Theme.Text` is therefore drawn straight onto whatever the picture happens to contain. The page has no setting for this: you either get the raw image or you pass no image and get flat `Theme.Back`.

What I want is a veil. After the image is drawn, the page fills itself with `Theme.Back` at a chosen alpha. At 0 nothing changes. At 255 the wallpaper disappears and the page looks the same as one without a wallpaper. Using `Theme.Back` as the veil colour keeps the result in the theme instead of adding a new colour. I considered adjusting the image itself, either a pre-darkened copy or an `ImageAttributes` colour matrix passed to `DrawImage`. That means keeping a second bitmap per page or using a heavier `DrawImage` overload. One translucent `FillRectangle` over `ClientRectangle` is simpler and matches how the file already paints, with a brush in a `using` and a single call.

The amount needs to be settable in two ways. Pages are built in several places by the launcher form, and the class comment says the profile extension also creates pages by reflection through the public constructor. A per-page property by itself would force every creation site to remember to set it, and the reflection path has no obvious place to do that. So I'm adding a public static `DefaultWallpaperDim` that the constructor reads, plus an instance `WallpaperDim` property for pages that should differ. The constructor signature stays `(string title, Image wallpaper)`. I'm not adding an overload, because code that looks the constructor up by reflection should keep finding exactly one match for those arguments, and every current `new WallpaperPage(title, wallpaper)` keeps compiling.

Out-of-range values are clamped to 0..255 rather than rejected. `Color.FromArgb(alpha, baseColor)` throws on an alpha outside that range, and that throw would happen during painting, which is the worst place for it. The static field is a plain field, so it can hold anything. The constructor therefore runs it through the same `ClampDim` helper that the property setter uses.

The setter returns early when the clamped value equals the current one. Otherwise it stores the value and calls `Invalidate(true)`, not just `Invalidate()`. Transparent check boxes paint the page background behind themselves, so if only the page repaints, their patches would keep the old veil until something else forces a redraw.

Here is an example. With `DefaultWallpaperDim` left at 0, a page built as `new WallpaperPage("ReXGlue / Xenia", wallpaper)` has `WallpaperDim` 0. `OnPaintBackground` skips the veil, and the output is pixel for pixel what it is now. If the launcher sets `DefaultWallpaperDim = 128` before building its tabs, each new page starts at 128. After the image is drawn, the page is covered with `Theme.Back` at alpha 128, so every wallpaper pixel ends up about half way toward the theme background and `Theme.Text` stands out against it. Setting `page.WallpaperDim = 300` on one page stores 255 and hides that page's wallpaper completely. Setting `-5` stores 0.

There are a few edge cases. When `wallpaper` is null, or the page has zero width or height, the existing early return still happens before the veil. That is correct, because the base fill has already painted `Theme.Back` and a veil of the same colour would add nothing. Changing `DefaultWallpaperDim` after pages exist deliberately leaves those pages alone, and the field's comment says to set it before the pages are built. Nothing else in the file has to change, and `DarkTabControl` and the other controls are untouched.

The class summary has to be updated, because it currently describes the wallpaper as simply painted behind the controls. It should mention the optional veil and explain why there is a static default, tying that to the reflection remark already there.

A test should pin down several things. A new page picks up `DefaultWallpaperDim` at construction. The property clamps 300 to 255 and -5 to 0. Setting the same value twice does not invalidate a second time. At 0 the painted output matches the old behaviour, and at 255 a page with a wallpaper paints the same colour as a page without one. A rendering check could draw a white test image onto a page with dim 128 into a bitmap and confirm the sampled pixel lies roughly midway between white and `Theme.Back`.

@@ -50,12 +50,21 @@
 
     /// <summary>
     /// A tab page that paints the launcher wallpaper, stretched to cover the page, behind its
-    /// controls. With no wallpaper the page is plain Theme.Back. The constructor is public
-    /// because the profile extension creates pages by reflection.
+    /// controls, optionally darkened by a Theme.Back veil so the text on top stays readable.
+    /// With no wallpaper the page is plain Theme.Back. The constructor is public because the
+    /// profile extension creates pages by reflection, which is why new pages take their veil
+    /// from DefaultWallpaperDim instead of a constructor argument.
     /// </summary>
     class WallpaperPage : TabPage
     {
+        /// <summary>
+        /// Veil strength given to every page built after it is set, from 0 (no veil) to 255
+        /// (wallpaper hidden). Set it before the pages are built; existing pages keep theirs.
+        /// </summary>
+        public static int DefaultWallpaperDim = 0;
+
         readonly Image wallpaper;
+        int wallpaperDim;
 
         public WallpaperPage(string title, Image wallpaper)
         {
@@ -65,7 +74,27 @@
             ForeColor = Theme.Text;
             UseVisualStyleBackColor = false;
             DoubleBuffered = true;
+            wallpaperDim = ClampDim(DefaultWallpaperDim);
         }
+
+        /// <summary>
+        /// How strongly this page darkens its wallpaper, from 0 (untouched) to 255 (plain
+        /// Theme.Back). Values outside that range are clamped. Changing it repaints the page and
+        /// its controls, since transparent ones draw the page background behind them.
+        /// </summary>
+        public int WallpaperDim
+        {
+            get { return wallpaperDim; }
+            set
+            {
+                int dim = ClampDim(value);
+                if (dim == wallpaperDim) return;
+                wallpaperDim = dim;
+                Invalidate(true);
+            }
+        }
+
+        static int ClampDim(int value) { return System.Math.Min(255, System.Math.Max(0, value)); }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -76,6 +105,10 @@
             float scale = System.Math.Max((float)Width / wallpaper.Width, (float)Height / wallpaper.Height);
             int w = (int)(wallpaper.Width * scale), h = (int)(wallpaper.Height * scale);
             e.Graphics.DrawImage(wallpaper, (Width - w) / 2, (Height - h) / 2, w, h);
+            // The veil goes over the whole page in the theme background colour, so a dim of 255
+            // looks the same as a page without a wallpaper.
+            if (wallpaperDim > 0)
+                using (Brush veil = new SolidBrush(Color.FromArgb(wallpaperDim, Theme.Back))) e.Graphics.FillRectangle(veil, ClientRectangle);
         }
     }
 }
